Message templates can't format their own values. The clock text, the sleep line and the bedtime reminder all use the one time pattern from the settings, and the day number always shows bare. A player can't show a 24-hour clock in one line and a 12-hour one in another, or pad the day number.

Templates should accept an optional pattern after a colon inside a token. Examples are a time pattern for the game, real and bedtime tokens, and a number pattern for the day. Existing templates must read exactly as they do now.

Expansion should also stop re-reading text it has already filled in. Today a time pattern containing a quoted token name gets expanded a second time.

Expand works by repeated search and replace over one StringBuilder. It first rewrites the positional aliases {0} to {3} into their named forms. It then calls the private Replace helper once per known token. The helper checks whether the exact token text occurs and, if so, replaces every occurrence with the provider's value. This only matches the bare forms like "{gametime}" and "{day}", so there is no way to pass anything to a token. "{gametime:HH:mm}" is not found by any of the searches and stays in the message as typed.

The result is that every time in every message goes through Format, which always uses Settings.TimeFormat.Value. The day goes through Day.ToString() with no pattern. The clock line, the sleep line and the reminder share one pattern, even though a player may reasonably want seconds-free 24-hour time in one and "h tt" in another.

The sequential design has a second flaw. Each Replace searches the whole builder, including text that an earlier provider has already written. {gametime} is filled before {day}. If the configured pattern is "h:mm '{day}'", the quoted literal comes out as "{day}" in the formatted time. The next pass then turns that into the day number. A value should be final once it is written, but here it is not.

I want the template read once, left to right. Each brace pair is a token whose body is split at the first colon into a name and an optional argument. The value is written out and never searched again. Splitting at the first colon matters because time patterns contain colons: "{gametime:HH:mm}" must pass "HH:mm" whole. A pattern cannot contain a closing brace, because the first '}' after the opening one ends the token. That limitation is acceptable for time and number patterns.

I could keep the replace chain and add a second set of searches for "{gametime:" prefixes. That would double the token handling and still leave the re-scanning problem. A single pass fixes both, and it reduces the per-token work to two switches over the name.

Only four tokens take an argument. For {gametime}, {realtime} and {bedtime} the argument is a DateTime pattern. For {day} it is a numeric pattern handled by int.ToString with the invariant culture. Any other token given an argument, such as "{biome:x}", is treated like an unknown token and left in the message exactly as typed. That matches how unknown tokens behave today, so a typo stays visible instead of silently vanishing. The aliases go through a small ordinal dictionary before the switch, so "{0}" behaves as "{gametime}" and "{0:HH}" as "{gametime:HH}". This is the only place the dictionary is needed, so the import of System.Collections.Generic comes with it.

To carry a pattern down to formatting, Format and FormatTime each gain an overload with a pattern parameter. The existing signatures forward with null. When the pattern is null or empty, the overload falls back to Settings.TimeFormat.Value, so Format(time) and FormatTime(hour, step) produce exactly what they do now. An empty argument such as "{gametime:}" also means "use the configured pattern". A pattern that throws FormatException still falls back to "h:mm tt", and the existing comment about a half-typed pattern now covers token patterns as well. FormatDay does the same for numbers: with no pattern it returns Day.ToString() as before, and on a bad pattern it falls back to that.

FormatTime's comment about the modulo says only the clock part of Today is ever shown. With user patterns that is no longer guaranteed, because "{gametime:dd}" would print today's real date. The comment needs to say that a date in the pattern is the real date and carries no game meaning.

Laziness has to survive. Before, a provider ran only if its token appeared, and at most once. In the new loop a provider runs only when its token is reached. To keep "at most once", I cache results per distinct token body in a dictionary for the duration of one Expand call. Two {sleeping} tokens then count players once and show the same figure, in the spirit of the existing "read once so every token agrees" comment. The early return for templates without '{' stays, so brace-free templates still never read Hour.

Stray braces need care, because the old code tolerated them in particular ways. A '{' with no closing '}' is copied through with the rest of the text, as before, since nothing matched. For "{{day}", the old code found "{day}" inside and produced "{" followed by the day. The new loop must match that. When the span between an opening brace and the next closing brace contains another '{', I copy the text up to that inner brace literally and restart from it. That yields "{" and then the resolved "{day}". "{}" has an empty body, resolves to null and stays as "{}". " day " with spaces is unknown and stays too.

Here are some worked values at hour 17.99, step 15, day 7 and configured pattern "h:mm tt". "{gametime} {2}" gives "5:45 PM 7" both before and after. "{gametime:HH:mm} {day:000}" today comes out unchanged as "{gametime:HH:mm} {day:000}". Afterwards it gives "17:45 007". "{bedtime:HH:mm}" gives the start hour in 24-hour form. With the configured pattern "h:mm '{day}'", "{gametime}" today becomes "5:45 7". Afterwards it stays "5:45 {day}", which is what the pattern literally asks for.

Callers pass only a template and the reminder, so nothing outside needs to change. The existing test with "{3} {bedtime} {biome} {weather}" should still match: each token resolves through the same providers, and {realtime} and {bedtime} without arguments use the configured pattern. The direct FormatTime and Format calls keep their signatures and results.

Tests should pin down several things. Every existing token and alias should resolve as before. Argument forms should work for the four formatted tokens, with the colon split kept so "HH:mm" arrives intact. A token with an unexpected argument should stay verbatim. A bad pattern should fall back to "h:mm tt", or to the bare number for {day}. "{{day}" should produce "{" plus the day. An unclosed brace should pass through. A quoted token name in the configured time pattern should not be expanded again. A repeated {sleeping} should produce identical text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -7,6 +8,15 @@
     /// <summary>Reads the game's own time and date. All times are game time, never real time.</summary>
     internal static class GameClock
     {
+        /// <summary>Positional token names from older templates and the named tokens they stand for.</summary>
+        private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "0", "gametime" },
+            { "1", "tod" },
+            { "2", "day" },
+            { "3", "realtime" },
+        };
+
         /// <summary>
         /// Every member below reads EnvMan, ZNet or the local player without a null check, so
         /// callers test this first.
@@ -55,22 +65,42 @@
         /// <param name="minuteStep">Round down to this many minutes.</param>
         public static string FormatTime(float hour, int minuteStep)
         {
+            return FormatTime(hour, minuteStep, null);
+        }
+
+        /// <summary>
+        /// Formats an hour-of-day value using <paramref name="pattern"/>, or the player's configured
+        /// pattern when it is null or empty.
+        /// </summary>
+        /// <param name="minuteStep">Round down to this many minutes.</param>
+        public static string FormatTime(float hour, int minuteStep, string pattern)
+        {
             // Truncates rather than rounds: 17.99 hours gives 1079 minutes, and a step of 15 takes
             // that down to 1065, shown as 5:45 PM.
             var minutes = (int)(hour * 60f);
             if (minuteStep > 1) minutes -= minutes % minuteStep;
 
-            // The modulo wraps an hour of exactly 24 back to midnight of the same date; only the
-            // clock part of Today is ever shown.
-            return Format(DateTime.Today.AddMinutes(minutes % (24 * 60)));
+            // The modulo wraps an hour of exactly 24 back to midnight of the same date. Only the
+            // clock part has a game meaning; a pattern that asks for the date gets today's real date.
+            return Format(DateTime.Today.AddMinutes(minutes % (24 * 60)), pattern);
         }
 
         /// <summary>Formats a game or real time of day using the player's configured pattern.</summary>
         public static string Format(DateTime time)
         {
+            return Format(time, null);
+        }
+
+        /// <summary>
+        /// Formats a game or real time of day using <paramref name="pattern"/>, or the player's
+        /// configured pattern when it is null or empty.
+        /// </summary>
+        public static string Format(DateTime time, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern)) pattern = Settings.TimeFormat.Value;
             try
             {
-                return time.ToString(Settings.TimeFormat.Value, CultureInfo.InvariantCulture);
+                return time.ToString(pattern, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
@@ -102,9 +132,15 @@
         }
 
         /// <summary>
-        /// Fills a message template. <c>{0}</c> to <c>{3}</c> are accepted as positional aliases for
-        /// older templates.
-        /// </summary>
+        /// Fills a message template in one pass from left to right. <c>{0}</c> to <c>{3}</c> are
+        /// accepted as positional aliases for older templates.
+        /// </summary>
+        /// <remarks>
+        /// <c>{gametime}</c>, <c>{realtime}</c> and <c>{bedtime}</c> take an optional time pattern after a
+        /// colon, as in <c>{gametime:HH:mm}</c>, in place of the configured one; <c>{day}</c> takes a
+        /// number pattern, as in <c>{day:000}</c>. Unknown tokens, and arguments given to tokens that
+        /// take none, are left as typed.
+        /// </remarks>
         public static string Expand(string template, Reminder reminder)
         {
             if (string.IsNullOrEmpty(template)) return string.Empty;
@@ -120,30 +156,45 @@
             float hour = Hour;
             int step = Settings.MinuteStep.Value;
 
-            // Positional aliases are rewritten to named tokens first, so the named pass below
-            // fills both forms.
-            sb.Replace("{0}", "{gametime}")
-              .Replace("{1}", "{tod}")
-              .Replace("{2}", "{day}")
-              .Replace("{3}", "{realtime}");
-
-            Replace(sb, "{gametime}", () => FormatTime(hour, step));
-            Replace(sb, "{day}", () => Day.ToString());
-            Replace(sb, "{tod}", () => TimeOfDay(hour));
-            Replace(sb, "{realtime}", () => Format(DateTime.Now));
-            Replace(sb, "{bedtime}", () => FormatTime(Reminder.StartHour, 1));
-            Replace(sb, "{bedtimein}", () => Duration(reminder.HoursUntilBedtime(hour)));
-            Replace(sb, "{biome}", () => BiomeName(Player.m_localPlayer.GetCurrentBiome()));
-            Replace(sb, "{weather}", () => Weather.DisplayName(Weather.CurrentEnv));
-            Replace(sb, "{nextweather}", () => Weather.NextEnv != null ? Weather.DisplayName(Weather.NextEnv) : "?");
-            Replace(sb, "{weatherin}", () => Weather.Countdown(Weather.SecondsUntilChange));
-
-            // Counts every connected player, so only worked out when the template asks for it.
-            Replace(sb, "{sleeping}", SleepText);
-            Replace(sb, "{silencekey}", () => Settings.SilenceKey.Value.ToString());
-            Replace(sb, "{snoozekey}", () => Settings.SnoozeKey.Value.ToString());
-
-            return sb.ToString();
+            string text = sb.ToString();
+            var result = new StringBuilder(text.Length + 16);
+            // Each distinct token is worked out once per message, so a token used twice shows the
+            // same value and the player count behind {sleeping} runs only once.
+            var resolved = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // One pass from left to right: a value once written is never searched again, so a time
+            // pattern that quotes a token name comes out as it is.
+            int i = 0;
+            while (i < text.Length)
+            {
+                int open = text.IndexOf('{', i);
+                if (open < 0) { result.Append(text, i, text.Length - i); break; }
+                result.Append(text, i, open - i);
+
+                // A brace that is never closed is plain text, as is everything after it.
+                int close = text.IndexOf('}', open + 1);
+                if (close < 0) { result.Append(text, open, text.Length - open); break; }
+
+                // "{{day}" keeps its first brace as text and tries again from the second one.
+                int inner = text.IndexOf('{', open + 1, close - open - 1);
+                if (inner >= 0) { result.Append(text, open, inner - open); i = inner; continue; }
+
+                string body = text.Substring(open + 1, close - open - 1);
+                string value;
+                if (!resolved.TryGetValue(body, out value))
+                {
+                    value = ResolveToken(body, reminder, hour, step);
+                    resolved[body] = value;
+                }
+
+                // Unknown tokens, and arguments given to tokens that take none, stay in the message
+                // exactly as typed.
+                if (value != null) result.Append(value);
+                else result.Append(text, open, close - open + 1);
+                i = close + 1;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>How many of the players currently connected are in a bed.</summary>
@@ -219,11 +270,68 @@
             return (unknown > 0 ? inBed + "+" : inBed.ToString()) + "/" + total;
         }
 
-        private static void Replace(StringBuilder sb, string token, Func<string> value)
-        {
-            // Ordinal, so the search does not depend on the current culture.
-            if (sb.ToString().IndexOf(token, StringComparison.Ordinal) >= 0)
-                sb.Replace(token, value());
+        /// <summary>
+        /// The text for one token, given what stands between its braces, or null when the token is
+        /// not known or takes no argument but was given one.
+        /// </summary>
+        private static string ResolveToken(string body, Reminder reminder, float hour, int step)
+        {
+            string name = body;
+            string arg = null;
+            int colon = body.IndexOf(':');
+            if (colon >= 0)
+            {
+                name = body.Substring(0, colon);
+                // Everything after the first colon belongs to the argument, so "{gametime:HH:mm}"
+                // passes "HH:mm" whole.
+                arg = body.Substring(colon + 1);
+            }
+
+            string alias;
+            if (Aliases.TryGetValue(name, out alias)) name = alias;
+
+            // Names compare ordinally, so the match does not depend on the current culture.
+            switch (name)
+            {
+                case "gametime": return FormatTime(hour, step, arg);
+                case "realtime": return Format(DateTime.Now, arg);
+                case "bedtime": return FormatTime(Reminder.StartHour, 1, arg);
+                case "day": return FormatDay(arg);
+            }
+
+            // The remaining tokens take no argument.
+            if (arg != null) return null;
+
+            switch (name)
+            {
+                case "tod": return TimeOfDay(hour);
+                case "bedtimein": return Duration(reminder.HoursUntilBedtime(hour));
+                case "biome": return BiomeName(Player.m_localPlayer.GetCurrentBiome());
+                case "weather": return Weather.DisplayName(Weather.CurrentEnv);
+                case "nextweather": return Weather.NextEnv != null ? Weather.DisplayName(Weather.NextEnv) : "?";
+                case "weatherin": return Weather.Countdown(Weather.SecondsUntilChange);
+                // Counts every connected player, so only worked out when the template asks for it.
+                case "sleeping": return SleepText();
+                case "silencekey": return Settings.SilenceKey.Value.ToString();
+                case "snoozekey": return Settings.SnoozeKey.Value.ToString();
+                default: return null;
+            }
+        }
+
+        /// <summary>The day number, using a numeric pattern when one is given.</summary>
+        private static string FormatDay(string pattern)
+        {
+            int day = Day;
+            if (string.IsNullOrEmpty(pattern)) return day.ToString();
+            try
+            {
+                return day.ToString(pattern, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A half-typed pattern shows the plain number rather than breaking the message.
+                return day.ToString();
+            }
         }
 
         private static string BiomeName(Heightmap.Biome biome)
